When a reorder-point plan produces no planned order for a material, or an unexpected quantity, nothing in the logs explains it. The only message written covers missing reorder settings, and it does not say which organization or demand date was affected. We need enough diagnostics to follow each decision: the surplus supply, the reorder comparison, the registered date, the quantity calculation, and whether a need was released, dropped or left waiting. The detailed trail belongs in the system log. The existing plan-log message should also carry organization and date. Planning results must not change.

The reorder-point calculation makes a chain of small decisions, and today almost all of them are silent. A row can fail the reorder test, register a need under a shifted date, find a quantity that is not positive, or leave a need waiting. All of these look the same from outside: no order appears. The only thing written is the message for missing reorder settings, so anyone asking why a material was not replenished has to step through the code with the data at hand.

The sharpest case is in the quantity step. In GetRopDemandQty, with no maximum stock, the shortfall is rounded to a whole number of economic lots. Take a reorder level of 100, a surplus of 90 and a lot of 25. IsNeedCreateRopPlanOder compares 100 with 90 and says an order is needed, provided none is registered in the window. The shortfall is then 10, which is 0.4 of a lot and rounds to 0. The caller sees a quantity of 0 and returns without a word.

With the new lines the same input leaves a readable trail. The reorder line shows level 100, surplus 90 and the conclusion that replenishment is needed. The quantity line shows maximum stock 0, lot 25 and a resulting quantity of 0, and a second line states that a shortfall of 10 has been rounded away by the lot size. The release step then records that the quantity is not above zero and that nothing is released. The outcome is still no order, but the reason is now plain.

That early return has a second effect worth recording. It leaves before the step that takes handled dates out of dicPlanOrder, so every date in the map stays registered, including any already released in the same pass. I do not touch that behaviour, because planning results have to stay as they are. I do write the dates that remain registered, since they can explain why a later row finds an order already in its window.

The reorder test joins two conditions in one if, which hides which of them failed. I pull both into locals, hasOrderInLeadTime and reOrderGood, and keep the same strict comparison. With level 100 and surplus 100 the method returned false before and returns false now, and the line says the level is not above the surplus. When a registered order blocks the need, the line lists the dates registered for that organization instead, at least one of which lies in the window.

Pulling the conditions apart means the reorder level is read even when an order is already registered, where the short circuit used to skip it. That is one more read of a setting and it changes no result. Looking up DicRopNeedPlanOrder for the date list is safe in the blocked branch, because the window check can only answer yes when it has found a date in that map.

The surplus is the number everything else is compared against, so it needs its own breakdown. GetSurPlusSupply adds the supply entries and then the net orders into one total, and the total alone does not show which part is off. I keep the subtotal just before the net-order loop, so the line can give both parts without repeating the rule that only positive supplies count. It also gives the number of net orders linked from supply entries, which are the ones the loop leaves out.

The existing message about missing settings names the material and the plan dimension only. The settings are probably kept per organization as well, and a material planned for several organizations would then give messages that cannot be told apart. I append the organization id and the demand date after the translated text. I do not put them inside the LoadKDString text, because that text goes with a resource id and a translated version would probably not contain the new placeholders.

The other choice is where the detailed trail goes. The plan log is tempting, since the service is already at hand here. But the call takes a detail class, and the one used here is NoRopReOrderInfo, which would file ordinary decisions as missing settings. Reaching for another member of that enum would mean first checking that a fitting one exists. The platform's own Logger fits better: it takes a log name and a text, and the name ROP_NETDEMAND makes the lines easy to filter.

I write the class name in full at its single call site, in WriteRopTrace. Every line goes through that helper, so each begins with the same material number, plan dimension, organization and demand date, and one material can be followed from start to finish. The alternative is to repeat those four values at each call, which would soon drift apart. The helper returns nothing and only reads the row.

Dates in the trace carry hours, minutes and seconds. The map is keyed by a full DateTime, so two entries that look like the same day could still be different keys if a source date ever carried a time part. A date-only text would hide exactly that. The plan-log addition shows just the day, because it is meant for a planner reading the result, not for someone checking keys.

Volume is the main cost. These lines are written at information level, and the surplus is logged each time it is computed, which is at least once for the reorder test and again for each quantity calculation. I accept that repetition, because the split between those calculations probably adds net orders and so the figure can move within one pass. The line about waiting dates is written only when the map still holds something, which keeps the ordinary case shorter.

There are a few traps in the code itself. In GetRopDemandQty the names demandQty and econReOrderQty are already used in an inner block, so my locals at method level need names of their own or the method will not compile. The release line goes before the split, so a failure inside the split still leaves a record of what was being released. The quantity line sits after both branches, so the maximum-stock path is covered too.

A test should first pin that results are unchanged: the same registered dates, quantities and released orders for the same rows. Then it should check the texts for a few inputs: 100 against 90 with lot 25 gives the rounded-away line, 100 against 30 with lot 25 gives 75, and 100 against 100 gives no need. It should also confirm that a row without settings still writes its plan-log message, now ending with the organization and date, and still returns.

@@ -72,7 +72,13 @@
             // order is registered for it.
             if (ropReOrderInfo == null)
             {
-                ExtendServiceProvider.GetService<IMrpLogService>().WriteLog(string.Format(ResManager.LoadKDString("ROP物料【{0}】，维度：【{1}】，在安全库存设置中不存在匹配的再订单点信息设置，请检查！", "015095000038424", SubSystemType.MFG), currentMaterialData.MaterialNumber, currentRowDemandData.DPlanDimKey), Enu_MrpLogClass.ROP, Enu_MrpLogDetailClass.NoRopReOrderInfo, false);
+                // The organization and date follow the translated text, so translations of the
+                // resource stay valid.
+                string missingInfoMessage = string.Format(ResManager.LoadKDString("ROP物料【{0}】，维度：【{1}】，在安全库存设置中不存在匹配的再订单点信息设置，请检查！", "015095000038424", SubSystemType.MFG), currentMaterialData.MaterialNumber, currentRowDemandData.DPlanDimKey)
+                    + string.Format("【DemandOrgId={0}，DemandDate={1:yyyy-MM-dd}】",
+                        currentRowDemandData.DemandOrgId_Id,
+                        demandContextRow.DemandDataEntity.GetDynamicValue<DateTime>("DemandDate", default(DateTime)));
+                ExtendServiceProvider.GetService<IMrpLogService>().WriteLog(missingInfoMessage, Enu_MrpLogClass.ROP, Enu_MrpLogDetailClass.NoRopReOrderInfo, false);
                 return;
             }
             //获取该需求维度下的最后一个需求时间--即最早需求时间的需求维度
@@ -112,6 +118,8 @@
                 // is replaced by this row.
                 newDemandDateTime = GetPlanDemandDateTime(demanDateTime, currentMaterialData);
                 dicPlanOrder[newDemandDateTime] = demandContextRow;
+                WriteRopTrace(demandContextRow, "登记计划订单需求：登记日期={0:yyyy-MM-dd HH:mm:ss}，固定提前期={1}",
+                    newDemandDateTime, currentMaterialData.FixLeadTime);
             }
             // 更新完毕后开始计算
             var needRemoveDateKeyList = new List<DateTime>();
@@ -146,7 +154,21 @@
                     decimal rodDemandQty = GetRopDemandQty(demandContextRow, ropReOrderInfo);
                     // A zero or negative quantity leaves the method at once, which also skips the
                     // removal step below.
-                    if (rodDemandQty <= 0) return;
+                    if (rodDemandQty <= 0)
+                    {
+                        // Every date in the map stays registered here, including those released
+                        // earlier in this pass, so they are all written out.
+                        WriteRopTrace(demandContextRow, "需求数量{0}不大于0，不释放登记日期{1:yyyy-MM-dd HH:mm:ss}的计划订单，仍保留登记的日期：{2}",
+                            rodDemandQty,
+                            dicPlanOrderItem.Key,
+                            FormatRopDates(dicPlanOrder.Keys));
+                        return;
+                    }
+                    // Written before the split, so a failure inside it still leaves a record.
+                    WriteRopTrace(demandContextRow, "释放登记日期{0:yyyy-MM-dd HH:mm:ss}的计划订单：来源需求日期={1:yyyy-MM-dd HH:mm:ss}，需求数量={2}",
+                        dicPlanOrderItem.Key,
+                        demandContextRow_second.DemandDataEntity.GetDynamicValue<DateTime>("DemandDate", default(DateTime)),
+                        rodDemandQty);
                     // FixNetDemandContextInfo reads this property, so it is set just around the
                     // split and cleared right after it.
                     CurrentRopMrpDemandContext = demandContextRow_second;
@@ -160,6 +182,13 @@
             foreach (var item in needRemoveDateKeyList)
             {
                 dicPlanOrder.Remove(item);
+            }
+            // Whatever is left was not released by this row.
+            if (dicPlanOrder.Count > 0)
+            {
+                WriteRopTrace(demandContextRow, "仍有{0}个登记日期未释放：{1}",
+                    dicPlanOrder.Count,
+                    FormatRopDates(dicPlanOrder.Keys));
             }
         }
 
@@ -280,6 +309,24 @@
                 // negative quantity, which the caller treats as no demand.
                 rodDemandQty = ropReOrderInfo.GetDynamicValue<decimal>("BaseMaxStock", 0) - orgSurPlusSupplyQty;
             }
+            decimal ruleMaxStock = ropReOrderInfo.GetDynamicValue<decimal>("BaseMaxStock", 0);
+            decimal ruleReOrderGood = ropReOrderInfo.GetDynamicValue<decimal>("BaseReOrderGood", 0);
+            decimal ruleEconQty = ropReOrderInfo.GetDynamicValue<decimal>("BaseEconReOrderQty", 0);
+            WriteRopTrace(demandContextRow, "计算需求数量：最大库存={0}，再订单点={1}，经济批量={2}，过剩供应量={3}，需求数量={4}",
+                ruleMaxStock,
+                ruleReOrderGood,
+                ruleEconQty,
+                orgSurPlusSupplyQty,
+                rodDemandQty);
+            // A shortfall under half an economic lot rounds to zero, so a need that passed the
+            // reorder-level test still gives no order. Example: level 100, surplus 90, lot 25.
+            decimal ruleShortage = ruleReOrderGood - orgSurPlusSupplyQty;
+            if (ruleMaxStock == 0 && ruleShortage > 0 && rodDemandQty == 0)
+            {
+                WriteRopTrace(demandContextRow, "缺口{0}按经济批量{1}取整后为0，不会生成计划订单",
+                    ruleShortage,
+                    ruleEconQty);
+            }
             return rodDemandQty;
         }
 
@@ -291,11 +338,32 @@
             // Both conditions must hold: no order registered in the lead-time window, and a
             // reorder level strictly above the surplus. Example: level 100 with surplus 80 needs
             // an order; surplus 100 does not.
-            if (!IsExistsPlanOrderInLeadTime(demandDateTime, orgDemandRowView.DemandOrgId_Id, materialMData)
-                    && ropReOrderInfo.GetDynamicValue<decimal>("BaseReOrderGood", 0) > SurPlusSupplyQty)
+            bool hasOrderInLeadTime = IsExistsPlanOrderInLeadTime(demandDateTime, orgDemandRowView.DemandOrgId_Id, materialMData);
+            decimal reOrderGood = ropReOrderInfo.GetDynamicValue<decimal>("BaseReOrderGood", 0);
+            if (!hasOrderInLeadTime && reOrderGood > SurPlusSupplyQty)
             {
                 bIsNeedCreateRopPlanOder = true;
             }
+
+            // The conclusion names the condition that decided the result.
+            string conclusion;
+            if (bIsNeedCreateRopPlanOder)
+            {
+                conclusion = "需要补货";
+            }
+            else if (hasOrderInLeadTime)
+            {
+                conclusion = "提前期内已有登记的计划订单，该组织已登记日期："
+                    + FormatRopDates(MrpDemandDimContext.DicRopNeedPlanOrder[orgDemandRowView.DemandOrgId_Id].Keys);
+            }
+            else
+            {
+                conclusion = "再订单点不高于过剩供应量，无需补货";
+            }
+            WriteRopTrace(demandContextRow, "再订单点判断：再订单点={0}，过剩供应量={1}，结论：{2}",
+                reOrderGood,
+                SurPlusSupplyQty,
+                conclusion);
             return bIsNeedCreateRopPlanOder;
         }
 
@@ -379,6 +447,8 @@
                     sSurPlusSupplyQty = sSurPlusSupplyQty + baseSupplyQty;
                 }
             }
+            // Kept apart only so that the trace below can show both parts of the total.
+            decimal supplyEntryQty = sSurPlusSupplyQty;
             foreach (MrpNetDemandContext item in demandContextRow.MrpNetDemandContextList)
             {
                 if (!dicPkIdOfSupplyRelatedNetPlanOrder.Contains(Convert.ToString(item.MrpPlanOrder["PkId"])))
@@ -388,8 +458,46 @@
                     sSurPlusSupplyQty += item.MrpPlanOrder.GetDynamicObjectItemValue<decimal>("BaseFirmQty") - item.MrpPlanOrder.GetDynamicObjectItemValue<decimal>("BaseDemandQty");
                 }
             }
+            WriteRopTrace(demandContextRow, "过剩供应量={0}：供应记录{1}条，数量={2}；净需求订单余量={3}；已由供应记录关联的净需求订单{4}个",
+                sSurPlusSupplyQty,
+                totalSupplyDatas.Count,
+                supplyEntryQty,
+                sSurPlusSupplyQty - supplyEntryQty,
+                dicPkIdOfSupplyRelatedNetPlanOrder.Count);
             return sSurPlusSupplyQty;
         }
+
+        /// <summary>
+        /// 系统日志中ROP净需求计算过程的日志名称
+        /// </summary>
+        private const string RopTraceLogName = "ROP_NETDEMAND";
+
+        /// <summary>
+        /// 记录ROP净需求计算过程，便于排查未生成计划订单或数量异常的原因
+        /// </summary>
+        /// <param name="demandContextRow"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void WriteRopTrace(MrpDemandContext demandContextRow, string format, params object[] args)
+        {
+            // Every line starts with the same four values, so one material can be followed through
+            // the whole calculation.
+            DemandData demandRowView = (DemandData)demandContextRow.DemandDataEntity;
+            MaterialData materialRow = (MaterialData)MrpGlobalDataContext.MaterialDataObject(demandRowView.MaterialId_Id);
+            string prefix = string.Format("ROP物料【{0}】，维度：【{1}】，需求组织：【{2}】，需求日期：【{3:yyyy-MM-dd HH:mm:ss}】，",
+                materialRow.MaterialNumber,
+                demandRowView.DPlanDimKey,
+                demandRowView.DemandOrgId_Id,
+                demandContextRow.DemandDataEntity.GetDynamicValue<DateTime>("DemandDate", default(DateTime)));
+            Kingdee.BOS.Log.Logger.Info(RopTraceLogName, prefix + string.Format(format, args));
+        }
+
+        private static string FormatRopDates(IEnumerable<DateTime> dates)
+        {
+            // The time part is shown because registered dates are compared as full DateTime values.
+            return string.Join("，", dates.OrderBy(p => p).Select(p => p.ToString("yyyy-MM-dd HH:mm:ss")));
+        }
+
         private DynamicObject GetRopReOrderInfo(DemandData demandRowView)
         {
             DynamicObject ropReOrderInfo = null;
